The monitored folders list of a profile can only be filled through its toolbar, although the folders are usually open in Explorer already. Setting up a profile with several folders is slow for that reason.

It should be possible to drag one or more folders from Explorer onto the list, or copy them there and press Ctrl+V in the list. Files among them are ignored. A folder that is already listed, even with different letter case or a trailing separator, is not added again. Afterwards the rows of all the folders brought in are selected, so the user sees where they are.

The list view is wired for selection, resizing, double click and key presses, and nothing in that setup turns on dropping. `AllowDrop` is false on a WinForms control unless someone sets it, so a folder dragged from Explorer over the list gets the forbidden cursor and letting go does nothing. The key handler knows Delete and Ctrl+A only, so Ctrl+V after copying folders in Explorer is silently ignored as well. Both are gestures a user naturally tries on a list of folders.

The pieces to build on are already here. As the header comment says, the handlers change the stored profile's `MonitoredFolders` directly and then bring the rows in line. `LoadAllItems` creates each row with the exact path in its `Tag`. A dropped folder should therefore go into the profile first and reach the list through that same reload, so it cannot end up as a row that the profile does not know about, or the other way round.

I want one route for both gestures. Explorer describes dragged items and copied items with the same data format, `DataFormats.FileDrop`, whose content is an array of path strings. A single helper, `GetFolders`, can take an `IDataObject` from either the drag event or the clipboard and return the directories in it. A single `AddFolders` then decides what is new. The drop handler and the paste method stay tiny, and the two gestures cannot drift apart in what they accept.

Files need a decision. Taking the parent folder of a dropped file is conceivable, but it would make the program monitor something the user never pointed at. Ignoring files is more predictable. `Directory.Exists` makes the distinction: it returns false for a file, for a shortcut and for a path that has vanished in the meantime, and it does so without throwing. If a drag holds no folder at all, `DragEnter` reports `DragDropEffects.None`, so the cursor tells the user before the button is released.

The effect for an accepted drag has to be `Copy` and not `Move`. A drop target that answers with `Move` tells the source that it has taken the items over, and the source may then delete them. This list only records a path, so it must never give that answer. The same care applies to a folder that was cut in Explorer: pasting it here only reads the path, and the folder stays where it is.

Duplicates are the main thing to get right. Windows paths ignore case, and a path may be stored with or without a trailing separator, so an exact string comparison would let the same folder in twice. I compare on a key that has trailing separators trimmed, in a `HashSet` using `StringComparer.OrdinalIgnoreCase`. Since `HashSet.Add` returns false for a key it already holds, the same check covers a folder listed earlier and a folder that occurs twice within one drop.

The key is used for comparing only. What goes into the profile is the path as Explorer delivers it. This matters for a drive root: `D:\` gives the key `D:`, and storing that key would change the meaning, because `D:` alone stands for the current directory on the drive. The comparison remains textual, so a mapped drive and its network name count as two folders. Resolving that would need network lookups, and I do not think it is worth them here.

Take a profile whose only path is `C:\Data\`, and a drag holding `C:\Data`, `D:\Scans` and `D:\readme.txt`, where the first two are folders. With the present lines the drop is refused and the list keeps its one row. With the new lines `GetFolders` returns the two folders. The set of listed keys starts with `C:\Data`, so the first folder is recognised and left alone, while `D:\Scans` is added. The list reloads with both rows, and both are selected.

Selecting all the folders that were brought in, and not just the new ones, answers the question a user would have when nothing seems to happen. If someone pastes `c:\data` while `C:\Data\` is listed, no row is added, but the existing row becomes the selected one. A message box would be the other way to say it, but during a drop it would hold up Explorer until it is closed. I match rows through their `Tag` with the same key, which works even if `MonitoredFolders.Add` tidies the string it receives. Whether it does is still to be checked.

Setting `Selected` raises `SelectedIndexChanged`, as the comment in the key handler already notes, so the toolbar buttons follow without extra code. In the example above two rows are selected, and since Edit asks for a count of exactly 1, it ends up disabled. I also scroll the last selected row into view and give the list the focus, because a list view hides its selection by default when it is not focused.

An empty result must change nothing. Pressing Ctrl+V with plain text on the clipboard yields no folders, and if that ran on into the selection step it would clear whatever the user had selected. `AddFolders` therefore returns at once for an empty list. The reload is likewise skipped when every folder is known already, because the rows are then correct as they stand.

The clipboard has a failure of its own. Another program can hold it open, and `Clipboard.GetDataObject` then throws an `ExternalException` after its retries. For a key press, the reasonable result is that nothing is pasted and the user presses it again, so I catch that one exception and leave every other one alone. Paste earns its place next to dropping for another reason too: Windows blocks drags from a normal Explorer window into a program that runs elevated, while the clipboard still works there.

The shortcut goes into the existing `KeyUp` handler and tests the modifiers exactly as Ctrl+A does, so both behave alike when Ctrl is released early. Nothing public changes: `ProfileSettingsForm` creates the control with the parameterless constructor, and that keeps working. Registering a control for dropping needs a single-threaded apartment, which a WinForms program that opens shell dialogs probably has already, though the entry point is worth a check. The two comments that list what touches the stored profile need to mention dropping and pasting.

A test should pin down the rules in `AddFolders` and `GetFolders` through a `DataObject` carrying a `FileDrop` array. A folder plus a file gives one new row. A folder already stored in other letter case or with a trailing separator gives no new row but a selected one. The same folder twice in one array is added once. A drive root is handed on with its separator. Data without any folder leaves both rows and selection untouched. The cursor feedback and the real Explorer drag are best tried by hand.

@@ -2,7 +2,8 @@
  * Shows and edits the list of monitored folders of a Profile. ApplyProfile stores the profile and
  * fills the list view from its non-blank paths, and each row's Tag holds its exact path. The add,
  * edit and remove handlers change the stored profile's MonitoredFolders directly, then reload the
- * rows or remove them. ResetProfile copies the current rows and the checkbox back into a given
+ * rows or remove them. Folders dropped or pasted onto the list go the same way, and those already
+ * listed are only selected. ResetProfile copies the current rows and the checkbox back into a given
  * profile. IsProfileValid requires at least one row. ApplyProfile must run before any of these
  * handlers, since they all read the stored profile.
  */
@@ -23,8 +24,8 @@
     #region Variables
 
     /// <summary>
-    /// Set only by ApplyProfile; the add, edit and remove handlers dereference it, so they throw
-    /// NullReferenceException if no profile was applied.
+    /// Set only by ApplyProfile; the add, drop, paste, edit and remove handlers dereference it, so
+    /// they throw NullReferenceException if no profile was applied.
     /// </summary>
     Profile profile;
 
@@ -157,6 +158,59 @@
             this.lvFolder.Items.Add(new ListViewItem(f) { Tag = f });
     }
 
+    /// <summary>
+    /// Adds every given folder that is not listed yet, then selects the rows of all of them, so a
+    /// folder that was already there is pointed out instead of being added twice.
+    /// </summary>
+    private void AddFolders(List<string> p_Folders)
+    {
+        // Without any folder the rows and the current selection stay as they are.
+        if (p_Folders.Count == 0)
+            return;
+
+        var paths = this.profile.MonitoredFolders.Paths.Where(p => !string.IsNullOrWhiteSpace(p));
+        var listed = new HashSet<string>(paths.Select(p => GetPathKey(p)), StringComparer.OrdinalIgnoreCase);
+        var added = false;
+        foreach (var f in p_Folders)
+        {
+            // False for a known key, which also covers a folder given twice.
+            if (listed.Add(GetPathKey(f)))
+            {
+                this.profile.MonitoredFolders.Add(f);
+                added = true;
+            }
+        }
+
+        if (added)
+            this.LoadAllItems();
+        this.SelectFolders(p_Folders);
+    }
+
+    private void SelectFolders(List<string> p_Folders)
+    {
+        var wanted = new HashSet<string>(p_Folders.Select(p => GetPathKey(p)), StringComparer.OrdinalIgnoreCase);
+        ListViewItem last = null;
+        foreach (ListViewItem item in this.lvFolder.Items)
+        {
+            item.Selected = wanted.Contains(GetPathKey((string)item.Tag));
+            if (item.Selected)
+                last = item;
+        }
+
+        if (last != null)
+            last.EnsureVisible();
+        // The list hides its selection while it is not focused.
+        this.lvFolder.Focus();
+    }
+
+    /// <summary>
+    /// Only for comparing paths, never for storing them: "D:\" becomes "D:", which is not the root.
+    /// </summary>
+    private static string GetPathKey(string p_Path)
+    {
+        return p_Path.TrimEnd('\\', '/');
+    }
+
     private void lvFolder_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Editing works on exactly one row, while removing accepts any number.
@@ -232,6 +286,9 @@
 
     private void listView1_KeyUp(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            PasteFolders();
+
         if (e.KeyCode == Keys.Delete)
             RemoveItems();
 
@@ -239,6 +296,49 @@
         // buttons.
         if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             this.lvFolder.Items.Cast<ListViewItem>().ToList<ListViewItem>().ForEach(item => item.Selected = true);
+    }
+
+    private void lvFolder_DragEnter(object sender, DragEventArgs e)
+    {
+        // Always Copy, because a source that is told Move may delete the dragged folders.
+        e.Effect = GetFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void lvFolder_DragDrop(object sender, DragEventArgs e)
+    {
+        this.AddFolders(GetFolders(e.Data));
+    }
+
+    private void PasteFolders()
+    {
+        List<string> folders;
+        try
+        {
+            folders = GetFolders(Clipboard.GetDataObject());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard, so nothing is pasted and the user can retry.
+            return;
+        }
+
+        this.AddFolders(folders);
+    }
+
+    /// <summary>
+    /// Returns the existing folders among the dragged or copied items; files are left out.
+    /// </summary>
+    private static List<string> GetFolders(IDataObject p_Data)
+    {
+        // An empty clipboard may give no data object, and other content has no FileDrop format.
+        if (p_Data == null || !p_Data.GetDataPresent(DataFormats.FileDrop))
+            return new List<string>();
+
+        var paths = p_Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+            return new List<string>();
+
+        return paths.Where(p => System.IO.Directory.Exists(p)).ToList();
     }
 
     private void lvFolder_DoubleClick(object sender, EventArgs e)
@@ -305,6 +405,9 @@
         this.lvFolder.Name = StringStore.Get(25414834);
         this.lvFolder.UseCompatibleStateImageBehavior = false;
         this.lvFolder.View = View.Details;
+        this.lvFolder.AllowDrop = true;
+        this.lvFolder.DragEnter += new DragEventHandler(this.lvFolder_DragEnter);
+        this.lvFolder.DragDrop += new DragEventHandler(this.lvFolder_DragDrop);
         this.lvFolder.SelectedIndexChanged += new EventHandler(this.lvFolder_SelectedIndexChanged);
         this.lvFolder.SizeChanged += new EventHandler(this.lvFolder_SizeChanged);
         this.lvFolder.DoubleClick += new EventHandler(this.lvFolder_DoubleClick);
